Neighbouring terrain tiles that were generated, imported or edited one by one rarely meet at the same height along their shared border. This leaves visible steps and cracks where two tiles join, and gaps where four tiles meet at a corner. The grid neighbours are already known for every tile, but nothing uses them to fix the heightmaps. Users want one call on the terrains list that makes every shared border meet. The correction should fade out over a chosen number of pixels so it does not leave a ridge. Tiles whose heightmap resolutions differ should be left alone.

The terrain tile class already carries what a seam fix needs. Each tile has its tile_x and tile_z position in the grid. It has a non-serialized neighbors array of four entries, and the header comment spells out their order: 0 is z-1, 1 is x+1, 2 is z+1, 3 is x-1. SetAllNeighbors fills that array. It loops over the whole list and compares the tile coordinates of every pair. That is all it does, though: it links tiles and never touches a heightmap. A tile whose last column of heights differs from the first column of the tile at x+1 keeps that step.

I want one public entry point that sits next to SetAllNeighbors and follows its shape. It is an instance method that takes the whole List of terrain_class. It first calls SetAllNeighbors so the links are fresh, then stitches the borders. The neighbors array is NonSerialized and is reset to four nulls whenever the object is rebuilt, so the links cannot be trusted unless the stitch call rebuilds them itself. Doing it inside the call also means a user needs only one call.

Every shared edge belongs to two tiles. I handle it only from the tile on the lower side: each tile stitches its neighbors[1] (x+1) edge and its neighbors[2] (z+1) edge. Then every edge in the grid is processed exactly once. The x-1 and z-1 edges are covered when the neighbour on that side runs its own pass. Processing all four directions per tile would average each edge twice. With a blend band, the second pass would also add the fade a second time.

This rests on how the x and z axes of the heights relate to the tiles. TerrainData.GetHeights returns an array indexed [z, x], and a tile at tile_x+1 probably sits at the larger world x. Its heightmap column 0 then lies on the same line as this tile's last column. The z direction works the same way with rows. Before relying on the z direction I still have to check that the tool lays out tile_z in the same direction as world z. The header comment's naming suggests it does.

For one edge I read a band of the own heightmap and a band of the neighbour's heightmap. The band is blend+1 pixels wide, running inward from the seam. For each sample along the edge I take the own edge value a and the neighbour edge value b and compute the mean. Each side is then pushed towards that mean with a weight that falls from 1 at the seam to 1/(blend+1) at the innermost pixel of the band. Take blend 2 and an edge pair of a=0.4 and b=0.6. The mean is 0.5. The own seam pixel goes from 0.4 to 0.5 and the next two pixels inward rise by about 0.067 and 0.033. On the neighbour's side the seam pixel drops to 0.5 and the next two drop by the same amounts. With blend 0 the band is a single pixel, and both seam samples simply become 0.5. Today the same pair stays at 0.4 and 0.6, a step of 0.2 in normalised height.

A simpler approach is to copy one side's edge onto the other. That costs fewer lines, but the result would depend on processing order, and one tile would take all of the correction. Averaging treats both tiles the same. Fading the change inward avoids turning a step into a one-pixel ridge, which a plain edge copy would produce on any tile whose slope runs into the seam.

Corners need their own pass. The edge pass stitches a tile with its right neighbour, so the whole shared column matches, including the top sample. Then the tile is stitched with its top neighbour, and that moves the same corner sample again, so it no longer matches the right neighbour. The diagonal tile is adjusted by yet other passes. After all edges are done I therefore run a second loop. For each tile it collects the heights at the x+1,z+1 corner from up to four tiles: the tile itself at (last,last), neighbors[1] at (0,last), neighbors[2] at (last,0), and the diagonal at (0,0). It writes their mean to all of them. The diagonal is found through neighbors[1].neighbors[2]. If the right tile is missing it is found through neighbors[2].neighbors[1], so an L-shaped grid still meets at the corner. If only one usable tile is present the pass returns without writing anything.

Tiles whose heightmaps have different resolutions cannot be matched sample by sample, and resampling one edge onto the other is a separate job. The edge helper therefore compares heightmapResolution on both sides and returns false when they differ. A pair of 513 and 257 stays untouched. The corner pass drops any tile whose resolution differs from the one it works on. A tile with no Terrain or no terrainData is skipped everywhere through one small check. That covers list entries that exist before their terrain has been created.

The blend width needs bounds. A tile's x-1 band and x+1 band must not overrun each other completely, so I clamp blend to between 0 and (resolution-1)/2. For a 513 heightmap, a requested blend of 1000 becomes 256, giving a band of 257 pixels. The two opposite bands then overlap only at the centre column. Those overlapping adjustments just add up. A negative blend becomes 0, which means edge-only stitching.

Heights must stay within 0 to 1. The mean of two valid heights is always valid. Inside the band, though, a pixel gets the edge correction added to its own value, and that can leave the range on steep terrain. Each written value therefore goes through Mathf.Clamp01. Only the seam samples are guaranteed to match exactly; the pixels inside the band are softened but not made equal.

The method returns the number of edges actually stitched, so a caller or an editor button can report it. Skipped pairs, whether from missing data or from a resolution mismatch, are not counted. Nothing else in the class changes. SetAllNeighbors keeps its behaviour, the neighbour index object filled by set_terrains_neighbor is not touched, and no serialized field is added. Saved scenes and presets therefore load as before. The header comment gains a mention that the neighbours array now also serves the stitching, so it stays accurate.

For performance, each edge costs one GetHeights and one SetHeights per side, and each corner costs up to four single-sample reads and writes. SetHeights rebuilds the terrain's LOD data each time. For a grid of tiles at editor time that is acceptable, and it keeps the code within the TerrainData calls the tool already relies on.

A test should pin down several things. Two 513 tiles side by side along x, with flat heights of 0.4 and 0.6, end with both seam columns at 0.5 when blend is 0. With blend 2 the second and third columns move by two thirds and one third of the correction. A 2 by 2 grid ends with one identical value at the shared centre corner in all four tiles. A pair with 513 and 257 resolutions is left unchanged and not counted. The return value for a full 2 by 2 grid is 4.

@@ -3,7 +3,8 @@
  * position in the grid, resolutions and their list indices, conversion steps from world units to
  * map pixels, prototype lists, per-pixel output buffers and the terrain parameters copied to and
  * from the Terrain. neighbors holds the four grid neighbours (0 z-1, 1 x+1, 2 z+1, 3 x-1) that
- * SetAllNeighbors finds by tile_x and tile_z; neighbor holds the eight neighbour indices in the
+ * SetAllNeighbors finds by tile_x and tile_z and StitchAllNeighbors uses to make the heightmap
+ * borders of adjoining tiles meet; neighbor holds the eight neighbour indices in the
  * terrains list that set_terrains_neighbor fills.
  */
 using System;
@@ -125,6 +126,95 @@
 			}
 		}
 	}
+
+	// makes the heightmap borders of every terrain of the list meet those of its grid neighbours:
+	// each shared edge is set to the mean of both sides and the change fades out over blend pixels
+	// on either side, then the corners where up to four terrains meet are set to their mean.
+	// Neighbours with another heightmap resolution are left as they are. Returns the number of edges stitched.
+	public int StitchAllNeighbors(List<terrain_class> terrains,int blend){
+		SetAllNeighbors(terrains);
+		int stitched=0;
+		for(int i=0;i<terrains.Count;i++){
+			terrain_class t=terrains[i];
+			if(!has_heights(t)){continue;}
+			if(has_heights(t.neighbors[1])&&t.stitch_edge(t.neighbors[1],true,blend)){stitched++;}
+			if(has_heights(t.neighbors[2])&&t.stitch_edge(t.neighbors[2],false,blend)){stitched++;}
+		}
+		for(int i=0;i<terrains.Count;i++){
+			if(has_heights(terrains[i])){terrains[i].stitch_corner();}
+		}
+		return stitched;
+	}
+
+	private static bool has_heights(terrain_class t){
+		return t!=null&&t.terrain!=null&&t.terrain.terrainData!=null;
+	}
+
+	// blends the border of this terrain into the one of other, which lies at x+1 when along_x is set
+	// and at z+1 otherwise; returns false when both heightmaps do not have the same resolution
+	private bool stitch_edge(terrain_class other,bool along_x,int blend){
+		TerrainData data=terrain.terrainData;
+		TerrainData other_data=other.terrain.terrainData;
+		int resolution=data.heightmapResolution;
+		if(other_data.heightmapResolution!=resolution){return false;}
+		int band=Mathf.Clamp(blend,0,(resolution-1)/2)+1;
+		float[,] own;
+		float[,] next;
+		if(along_x){
+			own=data.GetHeights(resolution-band,0,band,resolution);
+			next=other_data.GetHeights(0,0,band,resolution);
+		}
+		else {
+			own=data.GetHeights(0,resolution-band,resolution,band);
+			next=other_data.GetHeights(0,0,resolution,band);
+		}
+		for(int i=0;i<resolution;i++){
+			float a=along_x?own[i,band-1]:own[band-1,i];
+			float b=along_x?next[i,0]:next[0,i];
+			float middle=(a+b)*0.5f;
+			for(int k=0;k<band;k++){
+				float weight=1-(float)k/band;
+				if(along_x){
+					own[i,band-1-k]=Mathf.Clamp01(own[i,band-1-k]+(middle-a)*weight);
+					next[i,k]=Mathf.Clamp01(next[i,k]+(middle-b)*weight);
+				}
+				else {
+					own[band-1-k,i]=Mathf.Clamp01(own[band-1-k,i]+(middle-a)*weight);
+					next[k,i]=Mathf.Clamp01(next[k,i]+(middle-b)*weight);
+				}
+			}
+		}
+		if(along_x){data.SetHeights(resolution-band,0,own);}
+		else {data.SetHeights(0,resolution-band,own);}
+		other_data.SetHeights(0,0,next);
+		return true;
+	}
+
+	// sets the sample at the x+1,z+1 corner of this terrain to the mean of all terrains meeting there
+	private void stitch_corner(){
+		terrain_class right=neighbors[1];
+		terrain_class top=neighbors[2];
+		terrain_class diagonal=null;
+		if(right!=null&&right.neighbors!=null){diagonal=right.neighbors[2];}
+		if(diagonal==null&&top!=null&&top.neighbors!=null){diagonal=top.neighbors[1];}
+		int resolution=terrain.terrainData.heightmapResolution;
+		int last=resolution-1;
+		terrain_class[] corner={this,right,top,diagonal};
+		int[] corner_x={last,0,last,0};
+		int[] corner_z={last,last,0,0};
+		float sum=0;
+		int count=0;
+		for(int i=0;i<corner.Length;i++){
+			if(!has_heights(corner[i])||corner[i].terrain.terrainData.heightmapResolution!=resolution){corner[i]=null;continue;}
+			sum+=corner[i].terrain.terrainData.GetHeights(corner_x[i],corner_z[i],1,1)[0,0];
+			count++;
+		}
+		if(count<2){return;}
+		float[,] mean={{sum/count}};
+		for(int i=0;i<corner.Length;i++){
+			if(corner[i]!=null){corner[i].terrain.terrainData.SetHeights(corner_x[i],corner_z[i],mean);}
+		}
+	}
 }
 
 /// <summary>
